Granting a perk the player already holds restarts its time, so a short grant can cost them minutes they still had. Callers of GiveFreePerk should be able to choose to have the new minutes added to the time left, while existing calls keep restarting it.

GiveFreePerk drops any perk of the same type from the list and stores a new one ending at DateTimeCheat.UtcNow plus the given minutes. The old end time is thrown away without being looked at. That suits a sale that starts over, but a reward can leave the player worse off: with 45 minutes left on a perk, a grant of 30 minutes moves the end to 30 minutes from now, and 15 minutes are gone.

I want the choice to sit with the caller, so I add an optional last parameter, addToRemaining, which is false by default. A call with three arguments still compiles and still counts from the current time. Making every grant cumulative would be shorter, but it would change what present callers get. Keeping two entries of one type would break the rule of at most one perk per type, so the held entry is still replaced and only the starting point of the new end time differs.

With the option on, the start becomes the end time of the held perk. In the example above the perk then ends 75 minutes from now, against 30 without the option. If no perk of the type is active, the start stays at the current time, so a 30 minute grant gives 30 minutes either way. Expired entries are already dropped by Active, so a stale end time in the past should not become the start. The VIP mark still comes from the newest grant, which means adding ordinary minutes to a VIP perk makes it ordinary; I state that in the comment because it is easy to miss.

The stored fields stay the same, so saved perks need no conversion. The comment at the top speaks only of adding or replacing and needs to mention the new choice. A test should pin down the end time for a held perk with and without the option, the case with no held perk, and that a single entry of the type remains.

@@ -2,7 +2,8 @@
  * Keeps the player's timed perks in one PlayerPrefs string, with entries separated by semicolons
  * and fields by commas. Every query reads and parses that string afresh through Active, which
  * drops entries whose end time has passed on DateTimeCheat's clock. GiveFreePerk adds or replaces
- * a perk and writes the list back, so expired entries leave storage on the next write.
+ * a perk, or on request adds to the time it has left, and writes the list back, so expired
+ * entries leave storage on the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,22 @@
         return StoreController.GetTargetPackageToPrice(Consumable.sale, App.Player.LastPurchasePrice).SalePrice;
     }
 
-    public void GiveFreePerk(SaleType type, int minutes, bool isVipPerk) {
+    // The minutes count from now or, with addToRemaining, from the end of a perk of the type that
+    // is still active. The VIP mark is always the one given here.
+    public void GiveFreePerk(SaleType type, int minutes, bool isVipPerk, bool addToRemaining = false) {
         List<TimedSale> sales = Active();
-        // At most one perk is kept per type; granting one again replaces the old one and restarts
-        // its time.
+        DateTime start = DateTimeCheat.UtcNow;
+        if (addToRemaining) {
+            foreach (TimedSale held in sales) {
+                if (held.saleType == type) {
+                    start = held.endTime;
+                }
+            }
+        }
+        // At most one perk is kept per type; granting one again replaces the old one and, unless
+        // addToRemaining is set, restarts its time.
         sales.RemoveAll(s => s.saleType == type);
-        sales.Add(new TimedSale { saleType = type, endTime = DateTimeCheat.UtcNow.AddMinutes(minutes), isVipPerk = isVipPerk });
+        sales.Add(new TimedSale { saleType = type, endTime = start.AddMinutes(minutes), isVipPerk = isVipPerk });
         Save(sales);
     }
 
